The instruction list is only read when the form opens, so anyone who keeps it open ends up looking at old data and has to close and reopen the form. Let the user press F5 to query the list again and refill the grid in place.

The header comment describes the whole life of the data: either constructor runs Init_Lang, then the Load event calls SetData, which queries through the AutoInstruction helper with page 5 or 6 and fills the grid. Load fires once for an opened form, so nothing the user does afterwards runs that query again. An instruction added or changed elsewhere stays out of sight until the form is reopened.

SetData already does everything a reload needs, including picking the page from the start flag, so I only need a second way to reach it. A grid button would be an alternative, but it depends on what the grid control raises when pressed. A KeyDown handler would need KeyPreview switched on for the form, and that could change how other keys reach the base form. Overriding ProcessCmdKey avoids both and normally sees the key even while focus is inside the grid.

I ask the base implementation first and stop if it returns true, so any shortcut the base form already owns keeps its meaning. If frmBase turns out to claim F5 itself, the reload would never run, so that has to be checked. Only plain F5 counts: today Keys.F5 gets whatever the base returns, probably false, and no query happens; afterwards SetData runs and the method returns true. Keys.Control | Keys.F5 is a different value, so it still yields the base's false and reloads nothing.

A reload probably moves the current row and may drop column changes that were not saved, which seems acceptable for an explicit request. It also has to be confirmed that the helper replaces its previous rows on a second query and does not append to them. A test should pin that F5 triggers exactly one new query with the same page as at load, and that Ctrl+F5 triggers none. The header comment says the grid is filled when the form loads, so it has to mention F5 too.

@@ -1,5 +1,6 @@
 /*
- * Shows the current session user's instructions in one grid, which is filled when the form loads.
+ * Shows the current session user's instructions in one grid, which is filled when the form loads
+ * and filled again from a new query whenever F5 is pressed.
  * Either constructor runs Init_Lang, which builds the controls, creates the AutoInstruction helper
  * and the gray style for inactive rows. The Load event then calls SetData, which queries through
  * that helper with page 5 or 6, depending on the start flag, and fills the grid. Double-clicking a
@@ -143,6 +144,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// F5 queries the instructions again and refills the grid. A key that the base form handles
+        /// itself is left to it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            // Only plain F5 reloads; combinations with Ctrl, Shift or Alt do not.
+            if (keyData != System.Windows.Forms.Keys.F5)
+                return false;
+
+            SetData();
+            return true;
+        }
 
         protected override void Dispose(bool disposing)
         {
